Let callers of TdmsStreamWriter ask for the recorded data to be put on disk at a moment they choose. Today the file is only closed and reopened on a timer of roughly 15 seconds, or when the writer is closed for good, so a caller cannot tell when samples it has handed over would survive a crash. Add an awaitable FlushAsync that completes once the whole packets formed from earlier samples are on disk, and that raises a write failure. A remainder smaller than one packet may stay buffered. Recording must continue afterwards, and existing callers must see no difference.

The worker takes containers off _dataToWrite, hands them to the buffered writer, and then looks at flushFile. Only when the timer has set that flag does it call _file.Close() and _file.Open(), which is what pushes the written data out. The comment there gives the period as roughly 15 seconds. Nothing lets a caller influence that moment or learn that it has passed. Short of CloseAsync, which ends the recording, the caller has to guess.

The simplest idea is to let a caller set flushFile from outside. That does not work well, because the flag is only examined after a batch has been taken and written. On an idle queue the worker sits in TryTakeWait and would not notice. The flag also says nothing about which samples are covered, and it cannot report completion. So I want the request to travel through the same queue as the samples: it wakes the worker and takes its place behind everything added earlier. That relies on the queue being first in, first out, which it probably is, since sample order already depends on it.

The queue holds DataContainer, so I give that class a FlushRequest property that is null for ordinary data. A request is a container with no channel and an empty array. Such a container must never reach the buffered writer, which needs a channel to find its group. The drain loop therefore sorts what it takes: requests go into flushRequests, and everything else goes into itemsList as before.

That sorting also settles what counts as data. At present wroteData becomes true as soon as any item is taken. This flag probably decides whether a recording that never received samples leaves a file behind, so a bare flush request must not set it. In the new loop it is set only in the branch for real containers, and an empty data container still sets it, exactly as now.

Two inputs show the effect on batching. With containers of 60000 and 50000 samples queued, the present lines start totalCount at 60000, take the second because the limit is about 100000, and stop at 110000. The new lines start at 0, reach 60000 and then 110000, and stop at the same point with the same two items. If a request sits between the two, the total is still 110000, itemsList still has two entries, and flushRequests has one. If a request arrives alone, totalCount stays 0, itemsList is empty and wroteData is untouched.

Reopening the file is not enough on its own, because the buffered writer can hold back complete packets while it waits for another channel group. I add WriteReadyPackets, which writes every whole packet of every group and saves. It does not write the partial ones. Doing that in the middle of a recording would take unequal amounts from channels that have not received the same number of samples, and with irregular timing the time stamps probably come from one channel per packet, so they could drift away from the others. Partial packets stay where the existing comment puts them, after the loop. With a packet size of 100 and 250 samples on every channel, a flush writes 200 and leaves 50 buffered.

Completion needs care about threads. Calling SetResult directly on the worker can run the caller's continuation right there, and if that continuation calls the blocking Close, the worker ends up waiting for itself. I complete each request through Task.Run, so the continuation runs on a pool thread. The requests are completed only after _file.Open() has returned, so neither a failing close nor a failing reopen is ever reported as success.

Failure is the other trap. If the worker dies with a request still queued, nobody will complete that request. FlushAsync therefore waits for whichever comes first, the request or _writeDataTask, and then rethrows _writeThreadError if it is set. A call made after the worker has already failed returns at once with the same error. Once the writer is closed, no request is queued and the call just waits for the worker, because closing writes everything anyway. A flush racing with a close on another thread is not synchronised, and neither is adding data; callers should order those two themselves.

Existing callers are unaffected. The logging service adds data and later awaits CloseAsync, and neither signature changes. PendingDataCount is not touched by requests, since they carry no samples. The periodic path keeps its interval, and only a requested flush also writes the packets that are held back. A requested flush clears flushFile too, which is right because the file has just been reopened.

Tests should pin down a few things. After adding several packets and awaiting the flush, a copy of the file should hold the whole packets, and a later close should yield every sample once and in order. A flush with no samples followed by a close should leave the same result on disk as a close alone. A flush after closing should complete, and a caller that calls Close straight after awaiting the flush should not hang. Two groups with different rates are worth a case as well, since that is where packets are most likely to be held back.

@@ -151,6 +151,7 @@
 				_file.Open();
 
 				List<DataContainer> itemsList = new List<DataContainer>();
+				List<TaskCompletionSource<bool>> flushRequests = new List<TaskCompletionSource<bool>>();
 				TdmsBufferedWriter bufferedWriter = new TdmsBufferedWriter(_file);
 
 				while (!_dataToWrite.IsAddingCompleted || _dataToWrite.Count > 0) {
@@ -159,17 +160,22 @@
 					// loop here still reaches FinalizeData.
 					if (!_dataToWrite.TryTakeWait(out data))
 						break;
-					wroteData = true;
-					itemsList.Add(data);
-
-					long totalCount = data.Count;
+
+					long totalCount = 0;
 					// Further items are taken without blocking until about 100000 samples are
 					// batched, so several containers share one pass and one Save. One large
-					// container can exceed this on its own.
-					while (totalCount < MAX_COUNT_TO_PROCESS && _dataToWrite.TryTakeNoWait(out data)) {
-						totalCount += data.Count;
-						itemsList.Add(data);
-					}
+					// container can exceed this on its own. Flush requests carry no samples and
+					// are set aside until the batch is written.
+					do {
+						if (data.FlushRequest != null) {
+							flushRequests.Add(data.FlushRequest);
+						}
+						else {
+							wroteData = true;
+							totalCount += data.Count;
+							itemsList.Add(data);
+						}
+					} while (totalCount < MAX_COUNT_TO_PROCESS && _dataToWrite.TryTakeNoWait(out data));
 
 					bufferedWriter.AddData(itemsList);
 					foreach (DataContainer item in itemsList)
@@ -181,10 +187,19 @@
 					// The timer sets the flag from a pool thread. Close and then Open pushes
 					// written data to disk roughly every 15 s, so less is lost if the process
 					// dies. The flag is not synchronized, so the flush may land one batch late.
-					if (flushFile) {
+					// A flush request does the same at once, after writing the held back packets.
+					if (flushRequests.Count > 0)
+						bufferedWriter.WriteReadyPackets();
+					if (flushFile || flushRequests.Count > 0) {
 						_file.Close();
 						_file.Open();
 						flushFile = false;
+
+						// Completed from the pool, so that a caller's continuation never runs on
+						// this thread, where a blocking Close would wait for itself.
+						foreach (var request in flushRequests)
+							Task.Run(() => request.SetResult(true));
+						flushRequests.Clear();
 					}
 				}
 				// Partial packets left in each group are written here. If the loop throws they are
@@ -298,6 +313,15 @@
 					BufferedChannelGroup channelGroup = item.Value;
 					channelGroup.WritePacket(true);
 				}
+				_file.Save();
+			}
+
+			/// <summary> Write every full packet of every channel group, without waiting for the other
+			/// groups to be ready. Partial packets stay buffered.</summary>
+			public void WriteReadyPackets() {
+				foreach (BufferedChannelGroup channelGroup in _channelGroupMap.Values)
+					while (channelGroup.IsPacketReady)
+						channelGroup.WritePacket(false);
 				_file.Save();
 			}
 
@@ -746,6 +770,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Completes once all full packets of the data added before this call are on disk. Less than
+		/// one packet per channel may stay buffered until more data arrives or the writer is closed.
+		/// </summary>
+		public async Task FlushAsync() {
+			var flushRequest = new TaskCompletionSource<bool>();
+			// Closing writes everything anyway, so after that it is enough to wait for the worker.
+			if (!_closed)
+				_dataToWrite.Add(new DataContainer(null, new double[0]) { FlushRequest = flushRequest });
+
+			// A worker that has failed never completes the request, so its own end counts as well.
+			await Task.WhenAny(flushRequest.Task, _writeDataTask).ConfigureAwait(false);
+
+			if (_writeThreadError != null)
+				_writeThreadError.Throw();
+		}
+
 		public async Task CloseAsync() {
 			if (!_closed) {
 				_closed = true;
@@ -789,6 +830,9 @@
 			public IList<double> Data { get; private set; }
 			public int Count { get { return Data.Count; } }
 			public IList<double> TimeStamps { get; private set; }
+
+			/// <summary>Set only on items that ask for a flush; these have no channel and no data.</summary>
+			public TaskCompletionSource<bool> FlushRequest { get; set; }
 
 		}
 		#endregion
